In the afterlife book, a power button that cannot be used just turns grey. A dead player cannot tell why. It could be that no living player is chosen, the round is not in play, influence is short, the doors were already used, no potions are left, or the harvest is at its limit. The buttons also show only a name and a cost. The Powers page should have a line that, when the pointer rests on a power or an event, shows its caption, the chosen player if it has one, and the first condition keeping it disabled, or that it is ready.

Refresh sets each power's interactable flag from one boolean conjunction. Potions checks play, GameManager.Instance.PotionsCount above zero and enough points. Doors checks play, DoorsSpent equal to 0 and enough points. The three player powers check a living target, play and enough points. Bless and Wither check play, a bound against Plugin.HarvestLimit and enough points. Events use one shared rule: play, Plugin.IsNight, EventSpent equal to 0 and enough points. Each conjunction collapses to a single bool, so the book knows which condition failed but throws that away. The event title is the only place that explains itself, with a status in priority order. Nothing like it exists for the seven power buttons.

I want one source of truth for each power: the first failing condition, as text. The button is enabled exactly when that text is null. If the reason is derived separately from the enabling, the two will drift the first time someone edits a rule. So I rewrite the enabling itself. A small Enable method stores the reason in a dictionary keyed by act id and sets interactable to reason == null. Each power's reason is a chain of ?? operators that mirrors its old conjunction, clause for clause.

The chains keep the old short-circuit behaviour. For Potions the old line read GameManager.Instance only when play was true. The new chain is the phase reason ?? (the potion check) ?? the influence check. The ?? operator is right-associative and evaluated lazily, so the potion count is only read when the phase reason is null, which happens exactly when play is true. Each conditional is wrapped in parentheses. Without them, ?: binds more loosely than ?? and the chain would parse differently.

Take a hypothetical Rush that costs 3, with 1 point held, play true and _target still -1. Today _swift is simply disabled. With the new chain, the living check comes first, as it did in the old conjunction, so the reason is "Choose a living player first." Once a living player is chosen, the reason becomes "Not enough influence: 3 needed, 1 held." Now take a harvest limit of 20 and NextHarvest of 20 during play. Bless reports "The harvest is already at its highest (+20 %)." Wither is still enabled if the points suffice, as the existing comment says. In every case the enabled state is identical to today's. Only the explanation is new.

The shared pieces are helpers, not repeated inline: PhaseReason for the play check and Lacking for the points-against-Plugin.Cost check. Events use the same helpers. In RefreshEvents, the old allowed bool becomes a reason chain: phase, then already spent, then daytime, then influence. That order agrees with the title's status, which also puts spent before daytime. The reason is stored under Plugin.ActEvent, and every event button is enabled when it is null. That is still the single shared rule the old comment described.

The second half is showing the reason. I considered rewriting button captions, but "Rush · 3" already fills a third of a row, and a sentence would not fit. A separate detail line driven by hover fits better. It goes on the Powers page between the scroll list and the bottom row, built with the same call and style as _hint: soft ink, italic, 15 pt, sized to 44 so two lines fit. It sits outside the scroll list for the same reason the Close row does: it must stay in view.

For hover I want pointer enter and exit only. EventTrigger is the obvious component, but it implements every handler interface, including scroll and drag. On buttons inside a scroll list it would swallow the wheel and drag events, and the Sections list and event box would stop scrolling from over a button. So I add a small nested MonoBehaviour. It implements IPointerEnterHandler and IPointerExitHandler, which needs the UnityEngine.EventSystems import, and it carries the act id, the caption, whether the power targets a player, and a callback. Enter and exit events reach a Button whether or not it is interactable, and the disabled buttons are the ones worth explaining.

The book keeps a reference to the hovered component, not an act id. That choice handles a real edge case. RefreshEvents destroys and recreates event buttons when its key changes, and a destroyed button may never send an exit. Unity's overloaded equality makes a destroyed component compare equal to null, so a stale hover reads as no hover without extra bookkeeping. An exit only clears the hover if it comes from the current component, so a quick move from one button to the next cannot blank the line.

Two other places can hide the Powers page while the pointer is over it: Close, which deactivates the window, and a tab click, which shows a mod page instead. Neither is guaranteed to deliver an exit. Both now forget the hover, so a reopened book or a return to Powers starts from the default prompt, not a frozen caption.

ShowDetail writes the line. With no hover, it shows a prompt inviting the player to hover a power. With a hover, it shows the caption in bold. If the power targets a player and SelectedPlayer is non-null, it adds the player's name. SelectedPlayer already maps a dead or missing target to null. A second line gives the reason, or "Ready." when the stored reason is null. Act registers the hover with the caption it already builds. Event buttons register with their translated name plus the shared event cost. The name moves into a local so it is computed once for both the label and the caption. The cost is taken when the button is made, as Act already does for powers.

The early return in Refresh needs care. When Plugin.State or the local player is missing, nothing is judged, and leftover reasons from an earlier pass could claim "Ready." for a button whose old state happens to be enabled. So that branch clears the dictionary and redraws the line. ShowDetail treats a missing entry differently from a null one: a missing entry yields "The game state is not available yet." Refresh calls ShowDetail at its end, so the line follows state changes every quarter second. The roster's click already calls Refresh, so choosing a player updates the hovered power's line at once.

Comments that the work makes false get fixed. The file header said Refresh enables each button from state, points and cost; it now also records reasons and feeds the detail line. The section banner over Refresh gains a note that the book explains why. The event comment about a single rule is reworded around the shared reason. The Potions comment notes that the count is only read during Play.

A test should pin the equivalence for every power: for any combination of play, IsNight, DoorsSpent, EventSpent, PotionsCount, target liveness, NextHarvest at and around plus or minus HarvestLimit, and points at and around each cost, interactable must match the old conjunction. It should also check that GameManager.Instance is never read outside Play. Another case should check the hover rules: a destroyed event button reads as no hover, and an exit from a non-current button keeps the current line. A final case should check that the early return yields the unavailable message rather than "Ready.".

@@ -2,8 +2,10 @@
  * Draws a two-page book overlay for dead players, builds it once on the first Open, and then only
  * shows or hides it. While it is open, Update calls Refresh every quarter second of unscaled time.
  * Refresh reads Plugin.State and the local player, fills in the texts, and rebuilds the roster and
- * event buttons only when a key string built from their contents changes. It then enables each
- * button from the game state, the player's points and Plugin.Cost. Other mods add sections and
+ * event buttons only when a key string built from their contents changes. It then works out, for
+ * each power, the first reason it cannot be used (game state, limits, the player's points against
+ * Plugin.Cost), enables the button exactly when there is none, and writes the caption and reason
+ * of the power under the pointer on a detail line of the Powers page. Other mods add sections and
  * pages through AfterlifeHooks as Hashtables with "id", "fr", "en", "build" and "refresh" entries;
  * sections also carry "order" and "visible". Each button click goes to Plugin.Request with an act
  * id and an argument: the chosen player index, 0, or an event index.
@@ -14,6 +16,7 @@
 using LycansMods.Shared;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace LycansMod.Afterlife
@@ -71,6 +74,20 @@
         /// tab click.
         /// </summary>
         Action _pageRefresh;
+        /// <summary>
+        /// Why each power cannot be used, by act id, decided on each Refresh; a null value means the
+        /// power is usable, and a missing one means Refresh has had no state to judge it by.
+        /// </summary>
+        readonly Dictionary<int, string> _reasons = new Dictionary<int, string>();
+        /// <summary>
+        /// Line on the Powers page, above the bottom row, that describes the hovered power.
+        /// </summary>
+        TextMeshProUGUI _detail;
+        /// <summary>
+        /// Button under the pointer; a destroyed event button compares equal to null and so reads as
+        /// no hover.
+        /// </summary>
+        Hover _hovered;
 
         public bool IsOpen { get { return _open; } }
 
@@ -105,6 +122,8 @@
         {
             if (!_open) return;
             _open = false;
+            // Hiding the window may send no pointer exit, so the hover is forgotten here.
+            _hovered = null;
             _window.gameObject.SetActive(false);
             CursorControl.Release();
         }
@@ -164,6 +183,8 @@
                     // Each tab shows its own page and hides every other page registered in _pages.
                     foreach (GameObject p in _pages) p.SetActive(p == page);
                     _pageRefresh = refresh;
+                    // A hidden Powers page may send no pointer exit either.
+                    _hovered = null;
                 }, 12f), 42f, 190f);
         }
 
@@ -251,6 +272,11 @@
             _eventBox = BookUi.Rect(list, "Events");
             BookUi.Vertical(_eventBox.gameObject, 6f);
 
+            // Between the scroll list and the bottom row, so it stays in view like Close; Refresh
+            // and the hover callbacks fill it.
+            _detail = BookUi.Text(powers, "", 15f, BookUi.InkSoft, FontStyles.Italic, TextAlignmentOptions.TopLeft);
+            BookUi.Size(_detail, 44f);
+
             // This row sits on the Powers page itself, below the scroll list rather than inside
             // it, so Close stays in view.
             Transform powerRow = Row(powers);
@@ -278,12 +304,13 @@
             Button b = BookUi.Button(parent, caption, Violet, BookUi.PaperLight, 17f,
                 () => Plugin.Request(act, onPlayer ? _target : 0), 10f);
             BookUi.Size(b, 38f, -1f, 1f);
+            Hoverable(b, act, caption, onPlayer);
             return b;
         }
 
         // ----------------------------------------------------------------
         // Buttons whose cost cannot be met, or whose time has passed, stop
-        // accepting input.
+        // accepting input, and the detail line says which condition holds them back.
         void Refresh()
         {
             // The next time is set before the early return below, so missing state still throttles
@@ -293,7 +320,13 @@
             _pageRefresh?.Invoke();
             AfterlifeState s = Plugin.State;
             PlayerController me = PlayerController.Local;
-            if (s == null || me == null) return;
+            if (s == null || me == null)
+            {
+                // Nothing to judge the powers by: the detail line says so instead of a stale reason.
+                _reasons.Clear();
+                ShowDetail();
+                return;
+            }
             int points = s.Points(me.Index);
             // Every power below needs the Play state.
             bool play = GameManager.LocalGameState == GameState.EGameState.Play;
@@ -322,17 +355,32 @@
             RefreshRoster();
             foreach (Action refresh in _sectionRefresh) refresh();
             RefreshEvents(s, points, play);
-            // Potions also needs at least one potion left in the game.
-            _potions.interactable = play && GameManager.Instance.PotionsCount > 0 && points >= Plugin.Cost(Plugin.ActPotions);
+            // Each power gets the first reason, in the order of its conditions, that keeps it from
+            // being used; the button accepts input exactly when there is none.
+            string phase = PhaseReason(play);
+            // Potions also needs at least one potion left in the game; the count is only read
+            // during Play.
+            Enable(_potions, Plugin.ActPotions, phase
+                ?? (GameManager.Instance.PotionsCount > 0
+                    ? null
+                    : Translations.Text("Il ne reste aucune potion en jeu.", "No potions are left in the game."))
+                ?? Lacking(Plugin.ActPotions, points));
             // Doors is usable only while DoorsSpent is 0.
-            _doors.interactable = play && s.DoorsSpent == 0 && points >= Plugin.Cost(Plugin.ActDoors);
+            Enable(_doors, Plugin.ActDoors, phase
+                ?? (s.DoorsSpent == 0
+                    ? null
+                    : Translations.Text("Les portes ont déjà été appelées.", "The doors have already been used."))
+                ?? Lacking(Plugin.ActDoors, points));
 
             PlayerController target = PlayerLookup.ByIndex(_target);
             // A target index of -1, or a target who has died, disables all three player powers.
             bool living = target != null && !target.IsDead;
-            _swift.interactable = living && play && points >= Plugin.Cost(Plugin.ActSwift);
-            _stamina.interactable = living && play && points >= Plugin.Cost(Plugin.ActStamina);
-            _slow.interactable = living && play && points >= Plugin.Cost(Plugin.ActSlow);
+            string chosen = living
+                ? null
+                : Translations.Text("Choisis d'abord un vivant.", "Choose a living player first.");
+            Enable(_swift, Plugin.ActSwift, chosen ?? phase ?? Lacking(Plugin.ActSwift, points));
+            Enable(_stamina, Plugin.ActStamina, chosen ?? phase ?? Lacking(Plugin.ActStamina, points));
+            Enable(_slow, Plugin.ActSlow, chosen ?? phase ?? Lacking(Plugin.ActSlow, points));
 
             int pct = s.NextHarvest;
             // Positive values get a "+". For NextHarvest 10 and HarvestPercent -5 the text is "+10
@@ -342,8 +390,103 @@
                             (s.HarvestPercent > 0 ? "+" : "") + s.HarvestPercent + " %";
             // Bless needs pct below HarvestLimit and Wither needs it above -HarvestLimit. If the
             // limit were 20, pct 20 disables Bless but leaves Wither enabled.
-            _up.interactable = play && pct < Plugin.HarvestLimit && points >= Plugin.Cost(Plugin.ActHarvestUp);
-            _down.interactable = play && pct > -Plugin.HarvestLimit && points >= Plugin.Cost(Plugin.ActHarvestDown);
+            Enable(_up, Plugin.ActHarvestUp, phase
+                ?? (pct < Plugin.HarvestLimit
+                    ? null
+                    : Translations.Text("La récolte est déjà au plus haut (+", "The harvest is already at its highest (+") +
+                      Plugin.HarvestLimit + " %).")
+                ?? Lacking(Plugin.ActHarvestUp, points));
+            Enable(_down, Plugin.ActHarvestDown, phase
+                ?? (pct > -Plugin.HarvestLimit
+                    ? null
+                    : Translations.Text("La récolte est déjà au plus bas (-", "The harvest is already at its lowest (-") +
+                      Plugin.HarvestLimit + " %).")
+                ?? Lacking(Plugin.ActHarvestDown, points));
+            // Reasons may have changed under a pointer that has not moved.
+            ShowDetail();
+        }
+
+        /// <summary>
+        /// Records why the power cannot be used and lets the button accept input only when there is
+        /// no reason.
+        /// </summary>
+        void Enable(Button button, int act, string reason)
+        {
+            _reasons[act] = reason;
+            button.interactable = reason == null;
+        }
+
+        static string PhaseReason(bool play)
+        {
+            // Every power, events included, needs the Play state.
+            return play ? null : Translations.Text("Seulement pendant la partie.", "Only while the game is in play.");
+        }
+
+        static string Lacking(int act, int points)
+        {
+            int cost = Plugin.Cost(act);
+            // With 1 point for a cost of 3: "Not enough influence: 3 needed, 1 held."
+            return points >= cost
+                ? null
+                : Translations.Text("Influence insuffisante : ", "Not enough influence: ") + cost +
+                  Translations.Text(" requis, ", " needed, ") + points +
+                  Translations.Text(" en réserve.", " held.");
+        }
+
+        void Hoverable(Button button, int act, string caption, bool onPlayer)
+        {
+            // Pointer enter and exit reach disabled buttons too, which are the ones worth explaining.
+            Hover hover = button.gameObject.AddComponent<Hover>();
+            hover.Act = act;
+            hover.Caption = caption;
+            hover.OnPlayer = onPlayer;
+            hover.Changed = OnHover;
+        }
+
+        void OnHover(Hover hover, bool over)
+        {
+            if (over) _hovered = hover;
+            // An exit from a button other than the current one, after a quick move, leaves the
+            // current hover alone.
+            else if (_hovered == hover) _hovered = null;
+            ShowDetail();
+        }
+
+        void ShowDetail()
+        {
+            if (_detail == null) return;
+            if (_hovered == null)
+            {
+                _detail.text = Translations.Text(
+                    "Survole un pouvoir pour voir ce qu'il coûte et ce qui le retient.",
+                    "Hover over a power to see its cost and what holds it back.");
+                return;
+            }
+            string line = "<b>" + _hovered.Caption + "</b>";
+            PlayerController target = SelectedPlayer;
+            if (_hovered.OnPlayer && target != null)
+                line += Translations.Text("  ·  sur ", "  ·  on ") + target.PlayerData.Username.ToString();
+            string reason;
+            if (!_reasons.TryGetValue(_hovered.Act, out reason))
+                reason = Translations.Text("L'état de la partie n'est pas encore disponible.",
+                    "The game state is not available yet.");
+            _detail.text = line + "\n" + (reason ?? Translations.Text("Prêt.", "Ready."));
+        }
+
+        /// <summary>
+        /// Reports only pointer enter and exit. Unlike EventTrigger it handles no scroll or drag,
+        /// so the scroll lists still scroll from over a button.
+        /// </summary>
+        sealed class Hover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            public int Act;
+            public string Caption;
+            public bool OnPlayer;
+            public Action<Hover, bool> Changed;
+
+            public void OnPointerEnter(PointerEventData data) { Changed?.Invoke(this, true); }
+
+            public void OnPointerExit(PointerEventData data) { Changed?.Invoke(this, false); }
         }
 
         void BuildModSections(Transform parent)
@@ -412,10 +555,13 @@
                     if (shown++ % 2 == 0) row = Row(_eventBox);
                     // Copy of `i` so each button sends its own event index as the event act's argument.
                     int index = i;
-                    Button b = BookUi.Button(row,
-                        (Translations.IsFrench() ? events[i]["fr"] : events[i]["en"]) as string,
+                    string name = (Translations.IsFrench() ? events[i]["fr"] : events[i]["en"]) as string;
+                    Button b = BookUi.Button(row, name,
                         BookUi.Red, BookUi.PaperLight, 15f, () => Plugin.Request(Plugin.ActEvent, index), 10f);
                     BookUi.Size(b, 38f, -1f, 1f);
+                    // All events share one act id, so the detail line gives this one's name with the
+                    // common cost and reason.
+                    Hoverable(b, Plugin.ActEvent, name + " · " + Plugin.Cost(Plugin.ActEvent), false);
                     _events.Add(b);
                 }
             }
@@ -429,10 +575,16 @@
                     ? Translations.Text("LA NUIT SEULEMENT", "AT NIGHT ONLY")
                     : Plugin.Cost(Plugin.ActEvent) + Translations.Text(" POINTS", " POINTS");
             _eventTitle.text = Translations.Text("APPELER UN ÉVÉNEMENT · ", "CALL AN EVENT · ") + status;
-            // One rule enables or disables all event buttons together.
-            bool allowed = play && Plugin.IsNight && state.EventSpent == 0 &&
-                           points >= Plugin.Cost(Plugin.ActEvent);
-            foreach (Button b in _events) b.interactable = allowed;
+            // One reason, shared by every event button, enables or disables them together; after
+            // the Play check it follows the title's order: spent, then daytime, then the cost.
+            string reason = PhaseReason(play)
+                ?? (state.EventSpent == 0
+                    ? null
+                    : Translations.Text("Déjà appelé ce cycle.", "Already called this cycle."))
+                ?? (Plugin.IsNight ? null : Translations.Text("La nuit seulement.", "At night only."))
+                ?? Lacking(Plugin.ActEvent, points);
+            _reasons[Plugin.ActEvent] = reason;
+            foreach (Button b in _events) b.interactable = reason == null;
         }
 
         void Clear(Transform parent)
